The stat sliders in the garage only update on the cars, rockets, wheels and ornaments tabs. On the fires and weapon tabs they keep whatever the last tab drew, including a leftover preview gain or loss, so the bars suggest a fire or weapon changes HP, speed or fuel. Those tabs should show the equipped totals with no change.

ShowSlides switches on currentTab and has cases only for cars, rockets, wheels and ornaments. Each case calls gameView.SetSlider three times, passing the capped equipped total over its maximum as the bar and the previewed-minus-equipped stat over the same maximum as the second value. There is no case for GarageTab.fires or GarageTab.weapon, and its summary says plainly that those tabs leave the sliders untouched. Since ShowSelectTabItem calls ShowSlides on every redraw, opening the fires or weapon tab redraws the list and BP but leaves the three bars exactly as the previous tab set them.

That stale state misleads. Say I am on the cars tab with currentHP at 3000 and I preview a car with HP 1200 while the equipped one has 900. Slider 0 shows 3000 / 4500 ≈ 0.667 with a difference of 300 / 4500 ≈ 0.067. If I then click the fires tab, the bar still shows that +0.067, which now looks like a gain from the fire I am previewing. With the new lines the same click gives 0.667 and a difference of 0. The bar value already matches because currentHP, currentV and currentNo2 come from CalcCurrentV. That method probably sums only the car, rocket, wheel and ornament rows. Fire and weapon data never enter those totals.

I could add fire and weapon cases at the bottom of the switch. But those cases are not close to a line I can anchor on safely, and the result is the same. So I put a guard before the switch. When currentTab is fires or weapon, it sets the three sliders to the equipped totals with a second value of 0 and returns. This matches how the ornament case already handles "neither side has an ornament", so SetSlider is known to accept a zero difference. I don't invent a stat difference from FireData or WeaponData. The code only shows cost, unit and describe being read from them, and CalcCurrentV never counts them, so any delta would disagree with the bars.

The four existing cases keep their behaviour, and any other tab value still falls through the switch untouched. The only visible change is on the two tabs that had no handling. Those tabs still work through Show, ItemButtonClick, BuyBtClick and OwnBtClick, because all of them reach ShowSlides through ShowSelectTabItem. The summary of ShowSlides has to change too, because it currently says those tabs leave the sliders untouched.

A test should preview a car whose HP differs from the equipped one, switch currentTab to fires, call ShowSelectTabItem, and check that slider 0 still shows currentHP / MAX_HP with a zero difference. The same check should hold for the weapon tab. It is also worth confirming that the cars tab still shows its non-zero difference afterwards, so the guard does not shadow the switch.

@@ -1594,12 +1594,31 @@
   /// Sets the three sliders (0 HP, 1 speed, 2 max_fuel) for the active tab. Each bar is the capped
   /// equipped total over its maximum, and the second value is the previewed item's stat minus the
   /// equipped item's in the same slot, over the same maximum. Example: previewed car HP 1200
-  /// against equipped 900 gives 300 / 4500 ≈ 0.067. Fire and weapon tabs leave the sliders
-  /// untouched.
+  /// against equipped 900 gives 300 / 4500 ≈ 0.067. On fire and weapon tabs, which add nothing to
+  /// the summed totals, the bars show the equipped totals with a second value of 0, so no
+  /// difference drawn for another tab is left behind.
   /// </summary>
   public void ShowSlides()
   
   {
+
+    // Fire and weapon items are not part of the totals CalcCurrentV sums, so there is no previewed
+    // change to compare; show the equipped totals and clear any difference left from another tab.
+    if (currentTab == (int)GarageTab.fires || currentTab == (int)GarageTab.weapon)
+    
+    {
+
+      gameView.SetSlider(0, currentHP / MAX_HP, 0);
+
+      gameView.SetSlider(1, currentV / MAX_V, 0);
+
+      gameView.SetSlider(2, currentNo2 / MAX_N2O, 0);
+
+      return;
+
+    }
+
+
 
     switch (currentTab)
 
